The level-select screen only works with exactly ten slots. Update checks slot positions 0 through 9 one by one, so a screen with fewer slots throws an index error as soon as the button is held away from the early slots. Slots past the tenth are painted open by Start but can never be picked. The check for slot 7 is written twice, and holding the button repeats the whole selection on every frame. Selection should work for however many slots are assigned, with the Level-N naming unchanged, and should act only once per screen.

Update is eleven near-identical blocks, one per slot position from 0 to 9, with the block for index 6 appearing twice. Each one tests that the left button is held, that the slot's GUITexture HitTest passes for the mouse position, and that the slot's texture is not LookTexture. It then shows Loading, saves LevelName as a hard-coded string from Level-1 to Level-10, sets leveles to 1, calls Application.LoadLevel(15) and dims the slot with ChaneOpacity. Only the index and the string differ between blocks, and the string is always the index plus one.

Hard-coding the indexes causes the first fault. The StagesObjects doc comment says ten slots are needed, but nothing enforces that. Start loops over StagesObjects.Length, so it copes with any count. Update does not. Take a screen with five slots and a WhichLevel of 2. When the button is held, the first condition passes, and the blocks for indexes 0 to 4 are evaluated. Then the block for index 5 evaluates StagesObjects[5], which throws IndexOutOfRangeException. This happens even when the pointer is over slot 0: that block runs first, but evaluation carries on to index 5 in the same frame. The throw repeats on every frame the button stays down.

The reverse case is also broken. With twelve slots and a WhichLevel of 11, Start paints slots 10 and 11 with their stage images, so they look open. No block ever looks at them, so clicking them does nothing.

The third fault is the copy-paste duplicate. The block for StagesObjects[6] and Level-7 appears twice in a row. When that slot is open and hit, Loading is activated twice, the prefs are written twice and LoadLevel(15) is called twice in one frame. It is harmless only by luck.

The fourth is the one the existing Update comment already points out. GetMouseButton is true for every held frame, so every frame between the press and the scene change repeats the whole selection. If the pointer drifts onto another open slot in that time, or slots overlap, several blocks can fire in one frame. The last one to write LevelName then wins.

I want one loop over StagesObjects that handles any length. The Level-N string is built as "Level-" plus index plus one, so index 0 still gives Level-1 and index 9 still gives Level-10. The first open slot the pointer hits is handed to a small method that performs the selection steps in the same order as today: Loading, LevelName, leveles, LoadLevel(15), then ChaneOpacity. A private bool is set at the start of that method, and Update returns early while it is set. That stops both the repeat across held frames and the repeat within one frame. The object is recreated when the scene changes, so the flag does not need resetting anywhere else.

One obvious alternative is to keep the structure, fix the duplicate and switch to GetMouseButtonDown. That changes the input from "held" to "pressed this frame". A user who presses outside and then drags onto a slot would no longer be able to pick it, which is a real change in feel I am not asked for. It also still leaves the fixed count of ten. Another option is guarding each of the ten blocks with a length check, but that is twenty conditions for what one loop expresses directly. The loop plus the flag fixes all four faults together, because they all come from the unrolled blocks.

The checks inside the loop keep their meaning. The button test moves out of the loop into the early return, since it does not depend on the slot. HitTest and the LookTexture comparison stay per slot, in the same order. Lock state still lives only in the textures, as the class comment says, so Start must still paint the slots first. Start is untouched.

There is one behaviour change a user could notice besides the fixes. Today, if two open slots pass HitTest in the same frame, every matching block runs and the highest index's LevelName is the one left saved. With the loop, the first matching slot in array order is chosen and the loop stops. I think that is the sensible reading. Well-laid-out slots never overlap, so in practice nothing changes, but the task names the once-only rule and this follows from it.

Edge cases are few. An empty StagesObjects array means the loop simply does not run, where today Update would throw at index 0 on the first held frame. WhichLevel values are only read by Start, so nothing in progress handling moves. SceneName stays as it is. The scene index 15 and the leveles value of 1 are kept exactly, because the loaded scene probably reads them. The stored LevelName strings are byte-for-byte what they were for indexes 0 to 9, so saved progress and the level scene keep working.

Three comments become false and have to be mended. The class header describes per-frame checks, and needs to say that every slot is checked and only the first choice counts. The StagesObjects doc says ten slots are needed. The Update comment says each held frame repeats the steps, which is no longer true. The remark that every slot loads the same scene and passes the level only through LevelName moves to the doc comment of the new selection method, where that string is now built.

Now the examples under the new lines. With five slots and WhichLevel 2, holding over slot 1 runs the loop. Slot 0 fails HitTest, and slot 1 passes with its stage texture. The selection saves Level-2, sets leveles to 1, loads scene 15 and dims slot 1. No index past 4 is touched, and later held frames return at the flag. With the twelve-slot screen, pressing on slot 11 now saves Level-12 instead of doing nothing. Holding over an open slot 6 now calls LoadLevel once, not twice per frame.

A test should check that index 0 saves Level-1 and index 9 saves Level-10, so the naming matches today's. It should check that an array shorter than ten never throws with the button held, and that a slot beyond the tenth is selectable. It should check that holding the button across several frames writes LevelName and calls the load only once, and that a LookTexture slot is never chosen.

The caller that adds StagesEnables with AddComponent needs nothing new. The public fields, their names and types are unchanged, and the new flag and method are private. Awake and ChaneOpacity keep their current code.

@@ -1,7 +1,8 @@
 /*
  * Drives a level-select screen of GUITexture slots. At start it paints each slot with its stage
  * image or with the shared LookTexture, based on the saved WhichLevel progress. Each frame it
- * checks whether the pointer is held over an open slot; picking slot N saves LevelName as
+ * checks every slot in StagesObjects for the pointer being held over an open one; only the first
+ * slot chosen counts, once per screen. Picking slot N saves LevelName as
  * Level-(N+1), sets leveles to 1, shows the optional Loading object and loads scene index 15. Lock
  * state lives only in the textures: Update treats a slot as locked exactly when its texture is
  * LookTexture, so Start must have painted them first.
@@ -11,13 +12,15 @@
 public class StagesEnables : MonoBehaviour {
 
 	/// <summary>
-	/// Slots in screen order; Update reads indexes 0 to 9, so ten slots are needed, and Start reads
+	/// Slots in screen order; Update checks every slot, so any number may be used, and Start reads
 	/// StageTexture at the same index as each open slot.
 	/// </summary>
 	public Transform[] StagesObjects;
 	public Texture LookTexture;
 	public Texture[] StageTexture;
 	string SceneName;
+	// Set once a slot has been picked, so later held frames do not repeat the selection.
+	bool StageChosen;
 
 	public GameObject Loading;
 
@@ -77,112 +80,35 @@
 	
 	void Update ()
 	{
-		// GetMouseButton is true on every frame the button is held, not only on the press, so each
-		// held frame over an open slot repeats these steps; the texture test skips locked slots.
-		if (Input.GetMouseButton(0) && StagesObjects[0].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[0].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
+		// GetMouseButton is true on every frame the button is held, not only on the press, so once
+		// a slot has been chosen no further frame or slot is acted on; the texture test skips
+		// locked slots, and the first open slot under the pointer wins.
+		if (StageChosen || !Input.GetMouseButton(0)) {
+			return;
+		}
+		for (int i = 0; i < StagesObjects.Length; i++) {
+			GUITexture Slot = StagesObjects[i].GetComponent<GUITexture>();
+			if (Slot.HitTest(Input.mousePosition) && Slot.texture != LookTexture) {
+				SelectStage(i);
+				return;
 			}
-			PlayerPrefs.SetString("LevelName", "Level-1");
-			PlayerPrefs.SetInt("leveles",1);
-			// Every slot loads the same scene index; which level to play is passed only through
-			// the LevelName string saved just above.
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [0]);
 		}
-		
+	}
 
-		if (Input.GetMouseButton(0) && StagesObjects[1].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[1].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-2");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [1]);
+	/// <summary>
+	/// Picking slot Index saves LevelName as Level-(Index+1). Every slot loads the same scene
+	/// index; which level to play is passed only through the LevelName string.
+	/// </summary>
+	void SelectStage(int Index)
+	{
+		StageChosen = true;
+		if(Loading!=null){
+			Loading.SetActive(true);
 		}
-		if (Input.GetMouseButton(0) && StagesObjects[2].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[2].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-3");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [2]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[3].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[3].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-4");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [3]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[4].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[4].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-5");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [4]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[5].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[5].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-6");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [5]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[6].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[6].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-7");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [6]);
-		}
-
-		if (Input.GetMouseButton(0) && StagesObjects[6].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[6].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-7");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [6]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[7].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[7].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-8");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [7]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[8].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[8].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-9");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [8]);
-		}
-		if (Input.GetMouseButton(0) && StagesObjects[9].GetComponent<GUITexture>().HitTest(Input.mousePosition) && StagesObjects[9].GetComponent<GUITexture>().texture != LookTexture) {
-			if(Loading!=null){
-				Loading.SetActive(true);
-			}
-			PlayerPrefs.SetString("LevelName", "Level-10");
-			PlayerPrefs.SetInt("leveles",1);
-			Application.LoadLevel(15);
-			ChaneOpacity (StagesObjects [9]);
-		}
+		PlayerPrefs.SetString("LevelName", "Level-" + (Index + 1));
+		PlayerPrefs.SetInt("leveles",1);
+		Application.LoadLevel(15);
+		ChaneOpacity (StagesObjects [Index]);
 	}
 	/// <summary>
 	/// Color is a struct and the property hands back a copy, so alpha is set on the copy and
